The switchboard console forgets a number as soon as it has been passed on for dialling. When a line is busy or a call does not get through, the operator has to find or type the number again. The console should offer calling the last dialled number once more, unavailable until something has been dialled. Blank input must not count as a dialled number, and ordinary dialling should behave as it does today.

MakeCall is a single expression today: it rejects a null, empty or whitespace number and otherwise returns whatever GlobalPhoneControl.MakeCall answers. The number exists only as the argument, so once the method returns the view model has nothing left to dial from. An operator works through many calls and often has to try the same number twice, so the console itself should hold on to it.

I want to record the number inside MakeCall and not in the command behind the dial box. The phone command control's code-behind calls MakeCall directly, so a number remembered only by a command would miss those calls. MakeCall is the narrowest point that both routes probably share. The redial command then goes back through the same method, which keeps the blank check and the call to the phone control in one place. It follows the lazy ??= pattern of its neighbours and takes a CanExecute, as OpenChangeStateCommand does, so a button bound to it is disabled before the first call.

The choice that needs thought is whether to remember only calls for which the control returns true. I store the number before the control is asked, so an attempt that returns false, or even throws, can still be repeated. Those are the cases where calling again is most useful. A mistyped number is remembered too, but the next dialled number replaces it. Blank input returns before the assignment, so it neither becomes the last number nor wipes out a good one. The number is kept exactly as passed, without trimming, because the control receives it that way now and a redial should send the same thing.

Take "200" with a control that answers false. Under the present lines MakeCall returns false and "200" is gone. Under the new ones it still returns false, but LastDialedNumber is "200" and RedialCommand passes "200" to the control again. If MakeCall("  ") follows, it returns false both now and afterwards without reaching the control, and LastDialedNumber stays "200". Callers of MakeCall get the same result as before in every case; the only new effect they could notice is a change notice for LastDialedNumber when the number differs from the previous one.

The value lives in memory only, since a redial after a restart is not asked for and saving it would touch the settings. LastDialedNumber has a private setter, so the view can show it, for instance in a tooltip, but cannot alter it. The view still needs a button bound to RedialCommand before operators can use this. Tests should pin down that RedialCommand cannot execute on a new instance, that a false answer from the control still leaves the number available, that blank input keeps the earlier number, and that redialling hands the control the identical string.

@@ -43,7 +43,12 @@
         private RelayCommand<EmployeeState> _changeStateCommand;
         private RelayCommand<string> _makeCallCommand;
         private RelayCommand _sendMessageCommand, _refreshCommand, _openSettingsCommand, _openPhonebookCommand, _openWatchCommand,
-            _openWatchFastCommand, _openStateHistoryCommand, _openChangeStateCommand, _openStateTemplateCommand, _openTemplatesCommand;
+            _openWatchFastCommand, _openStateHistoryCommand, _openChangeStateCommand, _openStateTemplateCommand, _openTemplatesCommand,
+            _redialCommand;
+        /// <summary>
+        /// Null until the first call. It is held in memory only and not saved with the settings.
+        /// </summary>
+        private string _lastDialedNumber;
 
         /// <summary>
         /// Both registrations use this instance as recipient on Messenger.Default. The
@@ -204,14 +209,27 @@
         public RelayCommand OpenChangeStateCommand => _openChangeStateCommand ??= new RelayCommand(() => OpenChangeStateWindowAction?.Invoke(SelectedContact), () => CanChangeStateOnSelectedContact);
         public RelayCommand OpenStateTemplateCommand => _openStateTemplateCommand ??= new RelayCommand(() => OpenStateTemplateAction?.Invoke());
         public RelayCommand OpenTemplatesCommand => _openTemplatesCommand ??= new RelayCommand(() => OpenTemplatesWindowAction?.Invoke());
+        /// <summary>
+        /// Calls LastDialedNumber again through MakeCall. Disabled until a number has been dialled.
+        /// </summary>
+        public RelayCommand RedialCommand => _redialCommand ??= new RelayCommand(() => MakeCall(LastDialedNumber), () => LastDialedNumber != null);
+
+        /// <summary>
+        /// The last number MakeCall handed to the phone control, exactly as it was given.
+        /// </summary>
+        public string LastDialedNumber { get => _lastDialedNumber; private set => Set(ref _lastDialedNumber, value); }
 
         /// <summary>
         /// Returns false without calling the phone control for a null, empty or whitespace number.
-        /// Otherwise it returns the control's own result.
+        /// Otherwise it remembers the number for RedialCommand and returns the control's own result.
         /// </summary>
         public bool MakeCall(string number)
         {
-            return !string.IsNullOrWhiteSpace(number) && GlobalPhoneControl.MakeCall(number);
+            if (string.IsNullOrWhiteSpace(number))
+                return false;
+            // Remembered before the call, so an attempt that fails can be repeated too.
+            LastDialedNumber = number;
+            return GlobalPhoneControl.MakeCall(number);
         }
 
         /// <summary>
